TimeBias converts dates using the daylight savings delta of the current year, whatever year the date belongs to. In a zone that has since dropped or changed daylight savings, older summer dates therefore come out wrong, in both directions. For a bias created with no arguments or from an offset alone, a date that falls in daylight savings should convert with the delta in force on that date. A delta given explicitly, in the constructor or through DSTOffset, must still apply to every date. DSTOffset and DaylightTimeSpan should keep reporting this year's values by default.

Both conversions decide per date whether daylight savings applies, but they do not decide per date how large the shift is. ToUniversal asks local.IsDaylightSavingTime(), and ToLocal asks the same of utc.ToLocalTime(). When the answer is yes, each uses DaylightTimeSpan, which is the standard bias plus DSTOffset. That delta is read once, from GetDaylightChanges(DateTime.Now.Year), when the object is built. So the season comes from the date being converted and the size of the shift comes from the year the program happens to run in.

As long as a zone keeps the same delta, the two agree and nobody notices. They part when the rules have changed. If a zone has abolished daylight savings, this year's delta is zero, while IsDaylightSavingTime still returns true for a summer date under the old rules. The code then takes the daylight branch and adds nothing, which is the same as treating that date as winter.

Take a machine whose zone has a base offset of minus 3 hours, had a one hour delta in January 2015 and has no daylight savings this year. ToUniversal on a default bias with 15 January 2015 12:00 takes the daylight branch and subtracts minus 3 plus 0, giving 15:00 UTC. The clocks that day were at minus 2, so the right answer is 14:00. In the other direction, ToLocal of 14:00 UTC gives 11:00 instead of 12:00.

With the delta taken for the date itself, the same input works out. The zone's total offset on that day is minus 2, and subtracting the base offset of minus 3 leaves a one hour delta. Standard plus that is minus 2, so 12:00 becomes 14:00 UTC, and 14:00 UTC becomes 12:00 again. A bias built from a bare offset of plus 5 hours on the same machine behaves likewise: 14:00 UTC on that day gives 19:00 now and 20:00 afterwards.

The obvious smaller step would be to call GetDaylightChanges with the year of the converted date. I don't want to rely on that, because the older TimeZone class may apply the latest rule to past years on some framework versions, which would bring the same mistake back. TimeZoneInfo is already used here for the base offset and knows the historical rules, so I take GetUtcOffset for the date and subtract BaseUtcOffset. That also copes with a zone whose rules change part way through a year.

Another option is to drop the season test and always add the zone's difference from its base offset. That would be shorter, but it would also touch the standard branch for zones whose base offset has moved over time. The weakness I am after is in the daylight branch, so the season test and the standard branch stay as they are, and GetDaylightBias is only consulted when a date is already known to be in daylight savings.

Not every bias may follow the machine. Someone who passes a standard offset and a delta means exactly those numbers, and a GMT bias with a zero delta must not start shifting in summer because the machine's zone does. The same goes for someone who assigns DSTOffset afterwards. So the object has to remember whether its delta was chosen by a caller, and I keep that in dstIsFixed, which the DSTOffset setter turns on.

This makes the constructors matter. The parameterless one currently chains to the one taking both values, which would mark its delta as chosen. It therefore needs a body of its own that sets StandardTimeSpan and writes the dst field directly. The single offset constructor also assigns through DSTOffset today, so it has to write the field as well. The order there stays important: the delta must be in place before the offset is stored, since an offset given in summer is reduced by it.

I keep the current year's delta in the dst field instead of removing it. It is still the right figure for turning an offset measured now into a standard bias, and DSTOffset and DaylightTimeSpan have no date to work from, so this year's value is the sensible thing for them to report. Their documentation should say so, because the conversions may now use a different delta from the one these properties show. Assigning DaylightTimeSpan still only rewrites the standard bias and does not fix the delta.

The kinds of the dates need care. ToUniversal marks its argument as local before testing it, and ToLocal marks its own as UTC, so GetUtcOffset can interpret each correctly. In ToLocal I pass the UTC value rather than the converted one, which avoids any doubt about the repeated hour in autumn. A local time inside that hour remains ambiguous in ToUniversal, exactly as it is now.

For callers, the signatures stay put. The history graph converts its view times and time blocks through ToLocal and ToUniversal, and the search time entry control assigns it a default bias, one made from a measured offset, or the GMT one. The first two gain the corrected results for dates under older rules; the GMT one does not change. Dates whose delta equals this year's convert as before.

A test should pin the conversions in both directions for a summer date from a year whose rules differ, and for a summer date this year. It should also check that a bias with an explicit delta gives the same shift for both, and that assigning DSTOffset on a default bias does too. Since everything reads the machine's zone, such a test probably has to run under a chosen zone, or compare a default bias with what TimeZoneInfo itself returns for dates inside daylight savings.

@@ -13,11 +13,25 @@
 		TimeSpan timSpan;
 		TimeSpan dst;
 
-
-
-		// Create a TimeBias for the local time zone
+		// True once a caller has chosen the DST delta, which then applies to every date. While
+		// false, the delta follows the machine's zone rules for the date being converted.
+		bool dstIsFixed;
+
+
+
+		/// <summary>
+		/// Create a <see cref="TimeBias"/> for the local time
+		/// zone.  The daylight savings delta follows the rules
+		/// of the zone for the date being converted.
+		/// </summary>
 		public TimeBias()
-			: this(TimeZoneInfo.Local.BaseUtcOffset, TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta) { }
+		{
+			StandardTimeSpan = TimeZoneInfo.Local.BaseUtcOffset;
+
+			// Written to the field and not through DSTOffset, which would fix the delta for all
+			// dates.
+			dst = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta;
+		}
 
 		/// <summary>
 		/// Setup a new <see cref="TimeBias"/> according to
@@ -31,9 +45,11 @@
 		/// a Winter time or Summer (DST) time offset</param>
 		public TimeBias(TimeSpan offset)
 		{
-			// The DST delta is read for the current year only, so a range spanning a year whose
-			// rules differ still uses this year's delta.
-			DSTOffset = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta;
+			// The offset is measured now, so this year's delta is the one that turns it into a
+			// standard bias. The conversions look up the delta for the date they are given.
+			// Written to the field and not through DSTOffset, which would fix the delta for all
+			// dates.
+			dst = TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta;
 
 			// An offset given while DST is in effect is treated as the summer bias and stored back
 			// as standard. For example, +2h in summer with a 1h delta is stored as +1h.
@@ -48,6 +64,9 @@
 			// The offset is taken as the standard (winter) bias directly, whatever season it is
 			// now.
 			StandardTimeSpan = offset;
+
+			// Going through the property fixes the delta, so it applies to every date. A GMT bias
+			// relies on this to keep its zero delta.
 			DSTOffset = dst;
 		}
 
@@ -63,7 +82,7 @@
 			// The DST test uses the machine's own zone rules, not this bias. A bias for another
 			// zone therefore switches at the local machine's DST dates.
 			if (local.IsDaylightSavingTime())
-				return DateTime.SpecifyKind(local, DateTimeKind.Utc).Subtract(DaylightTimeSpan);
+				return DateTime.SpecifyKind(local, DateTimeKind.Utc).Subtract(GetDaylightBias(local));
 			else
 				return  DateTime.SpecifyKind(local, DateTimeKind.Utc).Subtract(StandardTimeSpan);
 
@@ -78,9 +97,31 @@
 			// The season is judged from the UTC value converted with the machine's zone, which can
 			// differ from the season at the target offset near a changeover.
 			if (utc.ToLocalTime().IsDaylightSavingTime())
-				return DateTime.SpecifyKind(utc.Add(DaylightTimeSpan), DateTimeKind.Local);
+				return DateTime.SpecifyKind(utc.Add(GetDaylightBias(utc)), DateTimeKind.Local);
 			else
 				return DateTime.SpecifyKind(utc.Add(StandardTimeSpan), DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Gets the bias for a time at which daylight savings
+		/// is in effect.  Unless a caller has fixed the delta,
+		/// it is the one in force in the local zone at that time,
+		/// which can differ from the delta of the current year.
+		/// </summary>
+		/// <param name="time">A <see cref="DateTime"/> marked as
+		/// either local or UTC</param>
+		/// <returns>The standard bias plus the delta</returns>
+		private TimeSpan GetDaylightBias(DateTime time)
+		{
+			if (dstIsFixed)
+				return DaylightTimeSpan;
+
+			// What the zone adds to its base offset at this time is the delta. For example, a
+			// total of -2h in a zone based at -3h gives 1h.
+			TimeZoneInfo zone = TimeZoneInfo.Local;
+			TimeSpan delta = zone.GetUtcOffset(time).Subtract(zone.BaseUtcOffset);
+
+			return StandardTimeSpan.Add(delta);
 		}
 
 
@@ -120,6 +161,9 @@
 		/// when local is Daylight Savings (or Summertime) if
 		/// the timezone you are in observes DST (most of the US, 
 		/// Most of Europe).
+		/// This is the value for <see cref="DSTOffset"/>.  The
+		/// conversions can use another one for a date in a year
+		/// with other rules, unless the delta has been fixed.
 		/// </summary>
 		public TimeSpan DaylightTimeSpan
 		{
@@ -137,12 +181,20 @@
 		/// Number of hours to add or 
 		/// substract to DST time to  
 		/// get the time of the timezone
-		/// recorded in your timzone
+		/// recorded in your timzone.
+		/// By default this is the delta of the current year,
+		/// and the conversions use the delta in force on the
+		/// date they are given.  Setting it fixes the delta
+		/// for every date.
 		/// </summary>
 		public TimeSpan DSTOffset
 		{
 			get { return dst; }
-			set { dst = value; }
+			set
+			{
+				dst = value;
+				dstIsFixed = true;
+			}
 		}
 
 	}
